A hanger that takes in connectables from a neighbouring straight span grows as wide as it needs to, with no upper bound. Each connectable that passes the proximity test can stretch it further, so a row of closely spaced runs can end up on a trapeze wider than anyone would build. Callers should be able to give a hanger an optional maximum width. A connectable that would push it past that limit should be left off, and the caller should be able to find out which ones were left off so they can be supported elsewhere. Hangers without a limit must behave exactly as today.

The decision to take a connectable rests on two tests today: `inTierHanger`, about elevation, and `bIsNearConnectableGroup`, about plan distance. The plan test takes `distance`, subtracts half of `Width` and half of the candidate's width, and compares what is left with `horizontalProximity`. It measures the gap to the hanger as it currently stands, so nothing in it bounds the total. Once the hanger has widened, the next run along is measured from the new edge, and a row of evenly spaced runs can be swallowed one at a time.

The need is therefore a limit on the result, not a stricter gap. Lowering the proximity setting would not do: it would reject the first neighbour and the fifth alike, and it probably serves every hanger in the document. The limit belongs on the hanger itself, next to `Width`. I make it a nullable `MaxWidth`, so that an unset value means no limit and the hangers callers construct today keep their behaviour. The constructor stays as it is, because the command that places hangers calls it and a subclass for terminating hangers builds on it.

Refusing a connectable silently would be worse than an overly wide trapeze, since a run could end up with no support and nobody would know. So the hanger also keeps `ConnectablesBeyondMaxWidth`, the connectables that were close enough to hang here but would have made it too wide. A run that is simply far away does not belong there, because this hanger would never have carried it.

To predict the width I need the distance from `Location` to the candidate's run plus half the candidate's width including wrap on both sides. The tier code already counts wrap as `connectable.Width + 2 * connectable.WrapThickness`, and a limit that ignored insulation would let the real hanger overshoot. I put that sum in one small helper, `GetWrappedWidth`, and use it in both places so the prediction and the widening cannot drift apart. The proximity test ignores wrap, and I leave it alone, because changing it would alter which connectables join hangers that have no limit.

Take a hanger with `Width` 4 and a candidate whose centre is 3 away, 1 wide with wrap 0.25. The gap under the present lines is 3 - 2 - 0.5 = 0.5, so with a horizontal proximity of 0.5 or more and a matching elevation it joins, whatever the result. Under the new lines the wrapped width is 1.5, the outer edge lies at 3.75 and the widened hanger would be 2 + 3.75 = 5.75. With `MaxWidth` 6 it still joins; with `MaxWidth` 5 it is refused and recorded; with no limit it joins as before.

Now take the same hanger with a candidate 1 away, again 1.5 wide with wrap. Its outer edge is at 1.75, inside the half width of 2, so it does not widen anything. I accept it even if `MaxWidth` is 3, below the width the hanger already has. The limit is there to stop growth, and refusing something that fits on the existing trapeze would only create a needless extra support. A small margin of .000001 on the comparison keeps a hanger that lands exactly on the limit from failing on rounding.

There are two ways onto a hanger: joining an existing tier, or getting a new tier when no elevation matches. Both need the check, and the new tier path matters most, because a refused candidate would otherwise fall through as unmatched and receive a tier of its own. I work the answer out once before the tiers are compared, since joining one tier probably changes `Width` and `Location` while the loop is still running. After the loop, a refused candidate is recorded if any entry in `_xyProximities` is true and is then skipped, which covers both paths in one place.

The same span could be offered again when nothing from it was taken, so I drop any earlier record of the candidate by `UniqueId` before deciding. That avoids duplicates, and it clears the record if the caller has raised the limit in the meantime and the candidate now fits. The note on the property still tells callers to set the limit before expanding, since that is the only order that applies it to everything.

The prediction is made in plan, against an unbounded line through the run, so a hanger just past the end of a connectable still gets a square offset. For level runs this should match the width the tier code arrives at; for a sloping run the two may differ slightly, and that still has to be checked against real models. The outcome also depends on the order in which candidates arrive: the first ones that fit win. I accept that, as expansion already works greedily.

A test should pin the 5.75 example on both sides of the limit and with no limit, including that the record is empty when the candidate joins. It should also cover a candidate at a non-matching elevation, which must produce no new tier when refused, a distant candidate, which must not be recorded, and a narrow candidate inside a hanger already wider than its limit, which must still join.

@@ -125,6 +125,19 @@
         public List<Line> TierList { get; set; }
 
         public double Width { get; set; }
+
+        /// <summary>
+        /// Greatest width the hanger may grow to when it takes in connectables of other spans;
+        /// null means no limit. Set it before expanding, as it never narrows the hanger.
+        /// </summary>
+        public double? MaxWidth { get; set; }
+
+        /// <summary>
+        /// Connectables near enough to hang here that were left off because they would have
+        /// widened the hanger past MaxWidth; they still need support elsewhere.
+        /// </summary>
+        public List<IConnectable> ConnectablesBeyondMaxWidth { get; private set; } = new List<IConnectable>();
+
         public virtual Line LocationBounds { get; set; }
 
         /// <summary>
@@ -280,6 +293,10 @@
                     // hanger vertical offset, the same measure applied to each tier's first
                     // connectable below.
                     double dblElevConnectorGroup = ((ConnectableBase)potentialExtension).ConnectionStartPoint.Z - ConnectableHelper.GetHangerVerticalOffset((ConnectableBase)potentialExtension);
+                    // Decided once, before joining a tier can change Width and Location. Any record
+                    // from an earlier attempt is dropped, as this attempt replaces it.
+                    bool fitsMaxWidth = FitsMaxWidth((ConnectableBase)potentialExtension, intersectLine);
+                    ConnectablesBeyondMaxWidth.RemoveAll(c => c.UniqueId == potentialExtension.UniqueId);
                     foreach (var connectableGroupKVP in ConnectablesByTierDict)
                     {
                         // Each tier is represented by its first connectable; empty tiers and tiers
@@ -301,7 +318,7 @@
                             double distance = new XYZ(np.X, np.Y, 0).GetLength();
                             bool bIsNearConnectableGroup = distance - (Width / 2) - ((ConnectableBase)potentialExtension).Width / 2 <= horizontalProximity;
                             _xyProximities.Add(bIsNearConnectableGroup);
-                            if (inTierHanger && bIsNearConnectableGroup)
+                            if (inTierHanger && bIsNearConnectableGroup && fitsMaxWidth)
                             {
                                 // A candidate that passes both tests for several tiers is added to
                                 // each of those tiers.
@@ -309,6 +326,17 @@
                                 nearExistingConnectableGroup = true;
                             }
                         }
+                    }
+
+                    // A candidate that is too wide for the limit gets no new tier either; it is
+                    // recorded only when it was near enough to have been hung here.
+                    if (!fitsMaxWidth)
+                    {
+                        if (_xyProximities.Any(x => x == true))
+                        {
+                            ConnectablesBeyondMaxWidth.Add(potentialExtension);
+                        }
+                        continue;
                     }
 
                     // this hanger is probably within verticalProximity of an existing tier, so insert the tier
@@ -375,6 +403,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the hanger can take the connectable without growing past MaxWidth. A connectable
+        /// that lies inside the present width always fits, even when that width is over the limit.
+        /// </summary>
+        private bool FitsMaxWidth(ConnectableBase connectable, Line lineAtHangerZ)
+        {
+            if (!MaxWidth.HasValue)
+                return true;
+            // Unbounded, so the offset is square to the run even when the hanger lies just past
+            // the connectable's own ends.
+            XYZ start = lineAtHangerZ.GetEndPoint(0);
+            Line run = Line.CreateUnbound(start, lineAtHangerZ.GetEndPoint(1) - start);
+            double outerEdge = run.Project(Location).XYZPoint.DistanceTo(Location) + GetWrappedWidth(connectable) / 2;
+            // Only the end on the connectable's side moves out, so the widened hanger spans half
+            // the present width plus the distance to the outer edge.
+            return outerEdge <= Width / 2 || Width / 2 + outerEdge <= MaxWidth.Value + .000001;
+        }
+
+        /// <summary>
+        /// Effective width includes wrap on both sides: a connectable 1 wide with wrap 0.25 counts
+        /// as 1.5.
+        /// </summary>
+        private static double GetWrappedWidth(ConnectableBase connectable)
+        {
+            return connectable.Width + 2 * connectable.WrapThickness;
+        }
+
         private void AddStraightSpanConnectableToTier(int tierIndex, StraightSpanDefinition straightSpan, ConnectableBase connectable)
         {
             // Key k needs at least k entries in TierList; when this fails, or the key is absent,
@@ -388,9 +443,7 @@
                 var ts0 = ConnectablesByTierDict[tierIndex][0] as ConnectableBase;
                 double dblElevConnectorGroup = ts0.ConnectionStartPoint.Z -
                     this.ConnectableHelper.GetHangerVerticalOffset(ts0);
-                // Effective width includes wrap on both sides: a connectable 1 wide with wrap 0.25
-                // counts as 1.5.
-                double width = connectable.Width + 2 * connectable.WrapThickness;
+                double width = GetWrappedWidth(connectable);
                 XYZ ptStart = new XYZ(connectable.ConnectionStartPoint.X, connectable.ConnectionStartPoint.Y,
                     connectable.ConnectionStartPoint.Z - ConnectableHelper.GetHangerVerticalOffset(connectable));
                 XYZ ptEnd = new XYZ(connectable.ConnectionEndPoint.X, connectable.ConnectionEndPoint.Y,
